When a Uv processor cannot be registered, constructed or cloned, the failure says almost nothing useful. A registration error vanishes, and asking for that processor's info later gives a bare KeyNotFoundException. A constructor or property that throws surfaces as a generic reflection error, and cloning a processor without a usable constructor or serialization properties ends in a NullReferenceException. We want each failure to name the processor type and the cause, and the property when cloning trips on one. Exception types and null or false results should stay as they are, except that those NullReferenceExceptions become InvalidOperationException.

This class finds processor types, creates them by reflection and copies their properties by reflection. Each of those steps can go wrong for a reason that belongs to one particular processor, and at each step the present code loses either the name of the processor or the reason. That is the gap I want to close, without altering which operations succeed.

Registration is where the most information is lost. The static constructor wraps each AddUvProcessor call in a catch that does nothing, and AddUvProcessor has its own catch around the UvProcessorInfo constructor that returns false. The exception, which says exactly what is wrong with the type, is discarded in both places. Carrying on is right, because an exception escaping the static constructor would make the whole class unusable, but carrying on does not require forgetting why.

The consequence shows up in GetProcessorInfo, which indexes AvailableProcessors directly by the class name. For a missing type the dictionary raises a KeyNotFoundException whose text comes from the platform and knows, at best, the short key. It cannot say whether the type was tried and rejected or never tried, and those two cases send a maintainer to quite different places.

So I keep the reason at the moment of failure and use it at the moment someone asks. A second static dictionary holds a short text per rejected type, built from the exception's type name and message. It is keyed by Type and not by class name, because AvailableProcessors is keyed by class name and two types can share one; a reason recorded against a name could then be pinned on the wrong type.

Suppose a type Demo.GainProcessor is rejected because UvProcessorInfo throws an ArgumentException with the message "no attribute". Under the present lines AddUvProcessor returns false and a later GetProcessorInfo on such an object fails with the dictionary's own text. With the new lines AddUvProcessor still returns false, and GetProcessorInfo throws the same exception type reading "Uv processor 'Demo.GainProcessor' is not registered: ArgumentException: no attribute". If no reason is held, the text says that no registration was attempted. That is accurate, because a type that gets past the info constructor always leaves its class name in the dictionary, either through its own entry or through an earlier one with the same name.

One small trap lies in the recording itself. A null entry in the type list probably makes the UvProcessorInfo constructor throw today, and AddUvProcessor turns that into false. If the recording step used the null as a dictionary key, it would throw from inside the catch and change that outcome, so it simply returns when there is no type to report against.

Construction is the second step. CreateNew and Deserialize both invoke the parameterless constructor through reflection, so an exception inside it arrives as a TargetInvocationException with the platform's generic text. The real cause sits in InnerException, and the outer message does not say which processor was being built. That matters for Deserialize in particular, since the program splits a stored string into chunks and restores a processor from each one; a message without a type name leaves the reader guessing which chunk is at fault.

I want the better message without breaking anyone who already catches this failure. TargetInvocationException has a public constructor taking a message and an inner exception, so I can throw the same type with the same InnerException and only replace the text. Turning the failure into a null return would be the tempting alternative, given that both methods already return null when there is no constructor. I reject it because it would hide a fault that is loud today. One shared helper does the invocation, so CreateNew, Deserialize and Clone word it identically.

Clone has the weakest handling of the three. It calls GetConstructor and chains Invoke straight onto the result, so a processor without a public parameterless constructor produces a NullReferenceException. It also runs foreach over the array from GetSerializationProperties without checking it, and a null array there ends the same way. A NullReferenceException looks like a bug in Clone, when the fault is in how the processor type is declared.

Both conditions now get an explicit check and an InvalidOperationException that names the type and says which requirement is not met. This is the one place where the exception type changes, and I accept it because nobody can sensibly depend on a null dereference as a signal. The properties check comes before the constructor is looked up, so a processor that cannot be cloned anyway no longer has an instance built and thrown away. The existing branch that returns null when a marked property lacks a public getter or setter stays, since it is a deliberate result that callers may test for.

The copy loop has the same reflection problem as the constructors, with one more thing worth naming: the property. Take a Demo.GainProcessor whose Gain setter throws an InvalidOperationException saying "gain is locked". At present Clone surfaces a TargetInvocationException with the generic text. Afterwards it surfaces a TargetInvocationException reading "Cannot clone Uv processor 'Demo.GainProcessor': property 'Gain' failed: gain is locked", and InnerException is still the setter's own exception with its stack trace.

I put one try around the reading, the array copy and the writing of a property instead of one around each accessor call. Separate handlers could say whether the getter or the setter failed, but the inner stack trace already shows that, and the loop stays easier to follow. The catch takes only TargetInvocationException, so anything else that goes wrong there still passes through untouched. The array copy moves inside the try without changing: arrays are still cloned shallowly and other reference values are still shared.

The comments need care as well. The one in the static constructor says a failing type is dropped silently, which stops being true, so it should say that the type does not hold up the others and that GetProcessorInfo reports why. The comment beside the info constructor gains the same point. Clone and GetProcessorInfo get exception documentation, because the exceptions they raise are now something a caller can usefully read.

Tests should pin the compatible side as firmly as the new texts. A rejected type should still make AddUvProcessor return false, and GetProcessorInfo on it should throw KeyNotFoundException containing the full type name and the original message. A processor whose constructor throws should give a TargetInvocationException from CreateNew with the original exception as InnerException. For Clone I would cover a missing public constructor, a throwing setter with the property name in the message, and an ordinary processor with an array property, where the clone must hold an equal but separate array.

@@ -25,6 +25,11 @@
 		/// name in different namespaces cannot both be registered.
 		/// </summary>
 		private static Dictionary<string, UvProcessorInfo> AvailableProcessors;
+		/// <summary>
+		/// The reason why a type could not be registered. Keyed by the type itself, so a failure is
+		/// never reported against another type with the same class name.
+		/// </summary>
+		private static Dictionary<Type, string> RegistrationFailures;
 		private bool _initializing;
 
 		#endregion
@@ -37,20 +42,22 @@
 		static UvProcessor()
 		{
 			AvailableProcessors = new Dictionary<string, UvProcessorInfo>();
+			RegistrationFailures = new Dictionary<Type, string>();
 			NameParametersDelimiter = "|";
 
-			// A type that fails to register is dropped silently; it simply never appears in
-			// UvProcessors or resolves in Deserialize.
+			// A type that fails to register does not hold up the others; it never appears in
+			// UvProcessors or resolves in Deserialize, and GetProcessorInfo reports the reason.
 			foreach (Type uvpType in SharedObjects.UvProcessorTypes)
 			{
 				try
 				{
 					AddUvProcessor(uvpType);
 				}
-				catch (Exception)
+				catch (Exception Error)
 				{
 					// do not allow any exception while adding processors, otherwise constructor will throw exception and no
 					// UvProcessor will be available any more in application
+					RecordRegistrationFailure(uvpType, Error);
 				}
 			}
 		}
@@ -158,11 +165,12 @@
 			try
 			{
 				// Throws when the type lacks the processor attribute; that case is reported as
-				// false rather than propagated.
+				// false rather than propagated, and the reason is kept for GetProcessorInfo.
 				UvpInfo = new UvProcessorInfo(UvProcessorType);
 			}
-			catch (Exception)
-			{
+			catch (Exception Error)
+			{
+				RecordRegistrationFailure(UvProcessorType, Error);
 				return false;
 			}
 
@@ -233,7 +241,7 @@
 					// Processors without a public parameterless constructor cannot be created and
 					// yield null.
 					return (UvpConstructor == null) ? null
-						: UvpConstructor.Invoke(SharedObjects.EmptyArrayObject) as UvProcessor;
+						: InvokeConstructor(UvpConstructor);
 				}
 			}
 
@@ -289,8 +297,7 @@
 						return null;
 					}
 
-					UvProcessor ObjectUvp = UvpConstructor.Invoke(
-						SharedObjects.EmptyArrayObject) as UvProcessor;
+					UvProcessor ObjectUvp = InvokeConstructor(UvpConstructor);
 
 					// A processor with persisted properties needs a non-empty parameter string;
 					// one with none (or -1) goes straight to Initialize.
@@ -401,16 +408,35 @@
 		/// <remarks>
 		/// This method does not set any non-public (private or internal) properties.
 		/// </remarks>
+		/// <exception cref="InvalidOperationException">The serialization properties cannot be
+		/// obtained, or there is no public parameterless constructor.</exception>
+		/// <exception cref="TargetInvocationException">The constructor or a property accessor has
+		/// thrown; the inner exception is the one that was thrown.</exception>
 		public virtual UvProcessor Clone()
 		{
 			object[] EmptyParameter = SharedObjects.EmptyArrayObject;
+			Type ObjectType = this.GetType();
 			PropertyInfo[] UvpPersistentProperties
-				= UvProcessorUtilities.GetSerializationProperties(this.GetType());
+				= UvProcessorUtilities.GetSerializationProperties(ObjectType);
+
+			if (UvpPersistentProperties == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot clone Uv processor '{0}': its serialization properties cannot be obtained.",
+					ObjectType.FullName));
+			}
 
 			// Requires a public parameterless constructor; otherwise this throws rather than
 			// returning null.
-			UvProcessor newInstance = this.GetType().GetConstructor(SharedObjects.EmptyArrayType)
-				.Invoke(SharedObjects.EmptyArrayObject) as UvProcessor;
+			ConstructorInfo UvpConstructor = ObjectType.GetConstructor(SharedObjects.EmptyArrayType);
+			if (UvpConstructor == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot clone Uv processor '{0}': it has no public parameterless constructor.",
+					ObjectType.FullName));
+			}
+
+			UvProcessor newInstance = InvokeConstructor(UvpConstructor);
 			object[] PropertyValue = new object[] { null };
 
 			foreach (PropertyInfo UvpProperty in UvpPersistentProperties)
@@ -424,19 +450,30 @@
 					return null;
 				}
 
-				object ThisValue = GetMethod.Invoke(this, EmptyParameter);
-				// Arrays are shallow-copied so the clone does not share the array instance; other
-				// reference values are shared.
-				if (GetMethod.ReturnType.IsArray && ThisValue != null)
-				{
-					PropertyValue[0] = (ThisValue as Array).Clone();
-				}
-				else
-				{
-					PropertyValue[0] = ThisValue;
-				}
-
-				SetMethod.Invoke(newInstance, PropertyValue);
+				try
+				{
+					object ThisValue = GetMethod.Invoke(this, EmptyParameter);
+					// Arrays are shallow-copied so the clone does not share the array instance; other
+					// reference values are shared.
+					if (GetMethod.ReturnType.IsArray && ThisValue != null)
+					{
+						PropertyValue[0] = (ThisValue as Array).Clone();
+					}
+					else
+					{
+						PropertyValue[0] = ThisValue;
+					}
+
+					SetMethod.Invoke(newInstance, PropertyValue);
+				}
+				catch (TargetInvocationException Error)
+				{
+					// Same exception type and cause, but with a message that names the property.
+					throw new TargetInvocationException(string.Format(
+						"Cannot clone Uv processor '{0}': property '{1}' failed: {2}",
+						ObjectType.FullName, UvpProperty.Name, Error.InnerException.Message),
+						Error.InnerException);
+				}
 			}
 			
 			return newInstance;
@@ -491,12 +528,67 @@
 		/// Gets UvProcessorInformation for the caller.
 		/// </summary>
 		/// <returns>Uv processor information</returns>
+		/// <exception cref="KeyNotFoundException">The type of this processor is not registered; the
+		/// message tells why.</exception>
 		protected internal UvProcessorInfo GetProcessorInfo()
 		{
 			Type ObjectType = this.GetType();
+			UvProcessorInfo UvpInfo;
+
 			// Throws KeyNotFoundException for an unregistered type, unlike the ProcessorInfo
 			// property, which returns null.
-			return AvailableProcessors[ObjectType.Name];
+			if (AvailableProcessors.TryGetValue(ObjectType.Name, out UvpInfo) == false)
+			{
+				string Reason;
+				if (RegistrationFailures.TryGetValue(ObjectType, out Reason) == false)
+				{
+					Reason = "no registration was attempted for this type";
+				}
+
+				throw new KeyNotFoundException(string.Format(
+					"Uv processor '{0}' is not registered: {1}", ObjectType.FullName, Reason));
+			}
+
+			return UvpInfo;
+		}
+
+		/// <summary>
+		/// Keeps the reason why the specified type could not be registered.
+		/// </summary>
+		/// <param name="UvProcessorType">The type that could not be registered.</param>
+		/// <param name="Error">The exception that prevented the registration.</param>
+		private static void RecordRegistrationFailure(Type UvProcessorType, Exception Error)
+		{
+			// Without a type there is nothing to report the failure against.
+			if (UvProcessorType == null)
+			{
+				return;
+			}
+
+			RegistrationFailures[UvProcessorType]
+				= string.Format("{0}: {1}", Error.GetType().Name, Error.Message);
+		}
+
+		/// <summary>
+		/// Creates a Uv processor with its parameterless constructor.
+		/// </summary>
+		/// <param name="UvpConstructor">The parameterless constructor to invoke.</param>
+		/// <returns>The new Uv processor, or null if the created object is not a UvProcessor.</returns>
+		/// <exception cref="TargetInvocationException">The constructor has thrown; the message names
+		/// the processor type and the inner exception is the one that was thrown.</exception>
+		private static UvProcessor InvokeConstructor(ConstructorInfo UvpConstructor)
+		{
+			try
+			{
+				return UvpConstructor.Invoke(SharedObjects.EmptyArrayObject) as UvProcessor;
+			}
+			catch (TargetInvocationException Error)
+			{
+				throw new TargetInvocationException(string.Format(
+					"The constructor of Uv processor '{0}' failed: {1}",
+					UvpConstructor.DeclaringType.FullName, Error.InnerException.Message),
+					Error.InnerException);
+			}
 		}
 
 		/// <summary>
